When one part of the final Quarofen fill-in fails, the parts after it are silently skipped. The three writers share one try block. An unusable mortgage amount therefore also loses the child-alimony fields and every existing-asset entry and count, even though those come from unrelated inputs. Likewise, a bad alimony amount loses all existing assets. Each part should be attempted on its own, in the same order, so that one failure costs only that part's fields. The log entry should say which part failed, so the gap can be traced.

FinaliseQuarofenModel runs three private writers in a fixed order inside a single try block with a bare catch. The first writer computes the financing surplus or own money from the mortgage amount. The second creates child nodes and sets the VerplichtingAliKind flags and HOKinderAantal. The third writes the savings, shares and real-estate entries with their counts. The catch logs one generic message and returns. Any exception therefore ends the whole method at the point where it happens. Everything scheduled after the failing writer is never attempted.

These writers do not depend on each other. The first reads the AX data list and QuarofenKosten. The second reads only QuarofenAlimentatie. The third reads only TempData.BezittingenBox3. None of them reads anything the others write. Coupling them through one try block is not a deliberate ordering dependency. It is a shared failure scope, and it throws away valid output. That is the bug I want to fix.

Take a HypotheekBedrag item whose AXValue is non-empty but not a number. Reading ValueAsDouble then probably throws. Under the present lines the catch logs "FinaliseQuarofenModel: fout in conversie. Geen valide double(s)?" and stops. Suppose the client has 2 alimony children with a yearly amount of 3060. Neither child node is created, VerplichtingAliKind is not set, and HOKinderAantal is not written. None of the three AantalBestaande… counts is written either, not even "0". After the change, the financing fields are still skipped. The alimony writer then runs anyway and creates two nodes of 128 each (3060 / 12 / 2 = 127.5, rounded to even). It sets the client flag and writes HOKinderAantal "2". The asset writer follows and fills its three categories as usual.

The alimony writer can throw on its own. Convert.ToInt32 overflows when the rounded monthly amount falls outside the int range or is NaN. A yearly amount of 1e12 for one child gives about 8.3e10 per month, which overflows. Today that also wipes out every existing-asset entry. With the writers isolated, only the alimony part is lost.

There are other ways to fix this. One is to make each writer defensive internally. Another is to drop the catch and let the caller deal with it. Making each writer defensive would scatter the error handling through three long methods. Rethrowing would change what DataWalker sees today: it calls FinaliseQuarofenModel and does not expect an exception. So I keep the bare catch and its swallow-and-log behaviour exactly as before, but give each writer its own try block, in the same order. The log text gets the writer's name in parentheses, following the "WriteOverigeFinancieringskosten(positief): …" style already used in this file. The rest of the message stays as it was, so someone reading the log can see which fields are missing.

Some edge cases stay as they are. A writer that throws partway through still leaves its earlier writes in the model. In the partner block, for example, the client's child nodes already exist. Inside the asset writer, a category written before the failure keeps its entries. I do not try to roll those back. That would need undo support from XmlHandler, which probably does not exist, so the comments say plainly that partial writes remain. In the financing writer, ValueAsDouble is read before any write. A failure there therefore leaves nothing behind for that part.

Several comments have to follow the change. The header currently says the three methods run "inside one try block". The comment above the financing computation says exceptions are caught in FinaliseQuarofenModel, and it should now also say that the later writers still run. The alimony writer gets a short note on where it can throw and what that skips. The comment above the old try block about skipped writers becomes false, so it moves to describe the per-writer scope.

A test should make each writer fail in turn and check that the others still write. With an unparsable HypotheekBedrag and positive BankGiroTegoedClient, _Root[1] under BestaandeSpaartegoeden must exist and AantalBestaandeSpaartegoeden must be "1". HOKinderAantal must be written as well. With an overflowing alimony amount, the financing field and the asset counts must be present and HOKinderAantal absent. The log must contain the writer-specific message, and no exception may reach the caller.

@@ -2,8 +2,9 @@
  * Fills the Quarofen model fields that the general conversion cannot set directly, by writing
  * string values at fixed model paths through XmlHandler.WriteQuarofenDataModel and
  * CreateKinderenGegevensNode. FinaliseQuarofenModel is the only entry point. It calls three
- * private extension methods on XmlHandler in a fixed order inside one try block: financing costs
- * or own money first, then child alimony, then existing assets. The inputs come from two places.
+ * private extension methods on XmlHandler in a fixed order, each inside its own try block:
+ * financing costs or own money first, then child alimony, then existing assets. A failure in one
+ * of them does not keep the others from running. The inputs come from two places.
  * One is the AX data list, for the mortgage amount. The others are static holders (QuarofenKosten,
  * QuarofenAlimentatie, TempData.BezittingenBox3), so those must already be filled when this runs.
  */
@@ -32,25 +33,40 @@
         public static void FinaliseQuarofenModel(List<AXData> axDataList,
                             XmlHandler xmlHandler, SoortScenario scenario, string arrangement)
         {
-            // The three writers share this single try block. If one throws, every writer after it
-            // is skipped, and the values it already wrote stay in the model.
+            // Each writer has its own try block. The writers read separate inputs, so a failure
+            // in one of them skips only that writer and the ones after it still run. Values a
+            // failing writer already wrote before it threw stay in the model.
             try
             {
                 // Overige financieringskosten invullen
                 xmlHandler.WriteOverigeFinancieringskosten(axDataList, scenario);
-
+            }
+            catch
+            {
+                // The bare catches swallow every exception type, not only a number conversion
+                // failure as the message suggests. Nothing is rethrown, so the caller cannot tell
+                // that some fields were left unwritten; the log names the writer that failed.
+                Logger.WriteToLog(LogSource.Program, "FinaliseQuarofenModel(OverigeFinancieringskosten): fout in conversie. Geen valide double(s)?");
+            }
+
+            try
+            {
                 // Quarofen, velden voor alimentatieverplichting kinderen invullen
                 xmlHandler.WriteAlimentatieVerplichtingKinderen();
-
+            }
+            catch
+            {
+                Logger.WriteToLog(LogSource.Program, "FinaliseQuarofenModel(AlimentatieVerplichtingKinderen): fout in conversie. Geen valide double(s)?");
+            }
+
+            try
+            {
                 // Bestaande voorzieningen invullen
                 xmlHandler.WriteBestaandeVoorzieningen();
             }
             catch
             {
-                // The bare catch swallows every exception type, not only a number conversion
-                // failure as the message suggests. Nothing is rethrown, so the caller cannot tell
-                // that some fields were left unwritten.
-                Logger.WriteToLog(LogSource.Program, "FinaliseQuarofenModel: fout in conversie. Geen valide double(s)?");
+                Logger.WriteToLog(LogSource.Program, "FinaliseQuarofenModel(BestaandeVoorzieningen): fout in conversie. Geen valide double(s)?");
             }
         } // FinaliseQuarofenModel
 
@@ -68,7 +84,7 @@
             AXData axData = axDataList.FindUsableData("//OfferteAanvraag/Lening[0]/HypotheekBedrag");
             // The null check comes before the value check, so a missing item never reaches
             // ValueAsDouble. Any exception from reading the value as a double is caught in
-            // FinaliseQuarofenModel.
+            // FinaliseQuarofenModel, which then still runs the alimony and asset writers.
             if (axData != null && !string.IsNullOrEmpty(axData.AXValue))
             {
                 // The surplus of the mortgage over the total financing need decides which field is
@@ -166,7 +182,9 @@
                 // The monthly amount per child is the yearly total divided by 12 and by the count.
                 // Math.Round then rounds a .5 to the nearest even integer. For example, 9000 for 3
                 // children gives 250, 3060 for 2 gives 127.5 rounded to 128, and 2940 for 2 gives
-                // 122.5 rounded to 122.
+                // 122.5 rounded to 122. A NaN or out-of-range result makes Convert.ToInt32 throw
+                // before any node for this person is written; FinaliseQuarofenModel logs that and
+                // still writes the existing assets.
                 int maandBedragPerKind = Convert.ToInt32(Math.Round(
                     QuarofenAlimentatie.DJaarBedragAlimentatieVerplichtingKinderenClient / 12d / aantalKinderen));
                 // One child node is created per child, named from 1 upward, and every node gets
